A symbol's vector drawing has to sit entirely on the first line of its embedded resource. Anything after that line is silently dropped, so a long path cannot be broken up for editing or review: a wrapped drawing loads as a fragment. Let a drawing run over several lines when a line ends with a backslash, with the next line joined on after a space and the backslash itself left out. This should hold for every resource the vector lookup can end up using. Resources whose first line has no trailing backslash must load exactly as they do today.

LoadVector2 goes through a series of resource names and, for whichever stream it finds, wraps it in a StreamReader, calls ReadLine once and returns the result. The summary above the method says so directly: any further lines in a resource are ignored. The format therefore has an unstated rule that a drawing is one physical line, however long the path becomes, and nothing signals a violation. Someone who wraps a path gets back its first piece, with no exception and no hint that the rest was skipped.

The need is for drawings that can be laid out over several lines without disturbing the ones that already exist. The most obvious route is to read the whole stream with ReadToEnd, or to join every line. I don't want that, because the present behaviour makes text after the first line harmless, and some resource may well carry a remark or leftover there. Joining everything would pull such text into the path. An explicit mark at the end of a line keeps today's meaning as the default and lets each resource opt in.

A backslash is a good mark for this. The content is vector path text, whose usual commands, numbers, commas and spaces do not include one, so a first line that ends in a backslash today is most likely no usable drawing at all. It is also the continuation sign people know from other text formats. It is still worth searching the existing .dat resources for a first line ending that way, since those are the only ones whose result changes.

The same read sequence stands in four places: after the numeric-id name, after the enum name, after the shortened enum name and after the fixed 1199 resource. If I taught only one of them about continuation, a wrapped drawing would work or fail depending on which name happened to find it. So I put the reading into one private helper, ReadVectorText, which takes the stream, and have all four places return its result. The order of the lookups and the names they try are untouched, and the local vec in LoadVector2 has no remaining purpose, so it goes.

The helper reads the first line and then loops while the text so far ends with the mark. Each pass drops the mark, adds one space and appends the next line. Because the appended line becomes the new end of the text, the same test decides whether to go on, and the drawing may span any number of lines. I compare with StringComparison.Ordinal, so the current culture has no say in what counts as a backslash.

The space matters. Without it, a line ending in a coordinate followed by one starting with a digit would fuse into a single wrong number. With it, a break is safe between any two tokens, and the price is that a number cannot itself be split across lines. That is a reasonable rule, and I state it in the helper's comment so an author of a resource finds it.

Take a resource whose first line is M 0,0 L 10,0\ and whose second is L 10,10 Z. Today the method returns M 0,0 L 10,0\ with the backslash still on it and the second line lost. With the helper it returns M 0,0 L 10,0 L 10,10 Z. Now take a resource with M 0,0 L 5,5 on the first line and a remark on the second. Today that gives M 0,0 L 5,5, and it still does, because the loop condition is false straight away and the second line is never read.

The ends of the file need some care. An empty stream makes ReadLine return null, which the method passes on today, so the loop checks for null first and the helper returns null as well. If the last line carries the mark and nothing follows, the next read gives null, concatenation treats that as empty, and the text ends in a space, which stops the loop. A backslash followed by trailing blanks is not taken as a mark; I keep the rule strict and simple rather than trimming lines the author wrote.

Stream lifetime stays the same in effect. Disposing the StreamReader closes the stream beneath it, which already made the separate Close calls redundant, so the helper relies on the using block alone. The fallback still hands over its stream without a null check, and a missing 1199 resource still fails when the reader is constructed. The known caller passes just a symbolId to LoadVector2 and stores the returned string, so the signature does not need to move. What it then does with the text is probably path parsing, where extra whitespace is harmless, but that should be confirmed.

Tests should pin the helper with in-memory streams: a single line, a first line without the mark followed by more text, two and three joined lines, a mark on the very last line, and an empty stream giving null. The two comments that describe the result as the first line only, in the file header and in the method summary, become false, so I bring both in line with the new rule.

@@ -6,7 +6,7 @@
  * resulting text. LoadVector2 tries up to three resource names in turn (numeric value, enum name,
  * and, for one id range, the enum name with its last two characters removed) before falling back
  * to a fixed numeric resource. Whichever stream is found first, it returns that stream's first
- * line.
+ * line, joined with the lines after it for as long as each one ends with a backslash.
  */
 using Phx.Components.Data.PatternData.State;
 using System;
@@ -571,27 +571,20 @@
     }
 
     /// <summary>
-    /// Returns the first line of the first resource found, trying the numeric-id name first, then
+    /// Returns the drawing from the first resource found, trying the numeric-id name first, then
     /// the enum-name resource, then a shortened enum name for one id range, and finally a fixed
-    /// fallback. Any further lines in a resource are ignored.
+    /// fallback. A drawing is the first line of its resource plus any lines it is continued on,
+    /// see ReadVectorText. Any further lines in a resource are ignored.
     /// </summary>
     static string LoadVector2(SymbolId symbolId)
     {
-      string vec = string.Empty;
       // The resource name uses the id's numeric value, so an id of 1234 looks for
       // "AuxSymbols.1234.dat".
       Stream myStream = FindStream("AuxSymbols." + ((UInt16)symbolId).ToString() + ".dat");
 
       if (myStream != null)
       {
-        // Disposing the reader also closes the underlying stream, and the explicit Close
-        // afterwards has no further effect.
-        using (StreamReader sr = new StreamReader(myStream))
-        {
-          vec = sr.ReadLine();
-        }
-        myStream.Close();
-        return vec;
+        return ReadVectorText(myStream);
       }
 
       // The second attempt uses the enum member's name instead of its number, for example
@@ -600,12 +593,7 @@
 
       if (myStream != null)
       {
-        using (StreamReader sr = new StreamReader(myStream))
-        {
-          vec = sr.ReadLine();
-        }
-        myStream.Close();
-        return vec;
+        return ReadVectorText(myStream);
       }
 
       // Within this range, ids whose enum names differ only in their last two characters share a
@@ -620,12 +608,7 @@
 
         if (myStream != null)
         {
-          using (StreamReader sr = new StreamReader(myStream))
-          {
-            vec = sr.ReadLine();
-          }
-          myStream.Close();
-          return vec;
+          return ReadVectorText(myStream);
         }
       }
 
@@ -634,12 +617,32 @@
       // stream is read without a null check.
       UInt16 emptyBox = 1199;
       myStream = FindStream("AuxSymbols." + emptyBox.ToString() + ".dat");
-      using (StreamReader sr = new StreamReader(myStream))
-      {
-        vec = sr.ReadLine();
-      }
-      myStream.Close();
-      return vec;
+      return ReadVectorText(myStream);
+    }
+
+    /// <summary>
+    /// Reads one drawing from the stream and closes it. A line ending with a backslash is continued
+    /// on the next line: the backslash is replaced by a space, so a line may break between any two
+    /// tokens of the path but not inside a number. Returns null for an empty stream.
+    /// </summary>
+    static string ReadVectorText(Stream stream)
+    {
+      const string continuationMark = "\\";
+
+      // Disposing the reader also closes the underlying stream.
+      using (StreamReader sr = new StreamReader(stream))
+      {
+        string vec = sr.ReadLine();
+
+        // The appended line becomes the new end of vec, so the same test covers any number of
+        // lines. A mark on the last line just leaves a trailing space, which ends the loop.
+        while (vec != null && vec.EndsWith(continuationMark, StringComparison.Ordinal))
+        {
+          vec = vec.Substring(0, vec.Length - continuationMark.Length) + " " + sr.ReadLine();
+        }
+
+        return vec;
+      }
     }
   }
 }
